When the tutorial step that follows the market's opening starts, its pointer is aimed at the market building wherever the village list happens to be scrolled. If the player has scrolled away, the pointer marks a building outside the visible area and the hint makes no sense. The building should be fully in view when the pointer appears, and the list should stay put if it already is.

ShowGuide looks up the building by path and hands its game object straight to ShowPointer, then opens the text box. Nothing in between considers where the building sits on screen. The path runs through VillageScrollVertical, Viewport and Content, so the building lives inside a list the player can presumably drag up and down. Whatever position the player left that list in is the one the step accepts, and the pointer can end up aimed at something the viewport has clipped away.

I could make the step wait until the building is visible, but then a player who has scrolled away gets no guidance at all, which is when it is needed most. Moving the list is the better answer, and it has to happen before ShowPointer, because the pointer is probably placed from the target's position at that moment. I shift Content by the smallest distance that puts the building inside Viewport rather than centring it. Centring a building near either end could push the content past its limit, and the list would probably spring back underneath the pointer.

The comparison is done in the viewport's local space. Content is a direct child of Viewport, so an offset measured there can be added to the content's anchoredPosition without converting for canvas scale. Suppose the viewport spans y from -600 to 600 and the building spans -900 to -700. Today the pointer is aimed at that clipped spot. With the change the offset is -600 minus -900, so the content moves up by 300 and the building spans -600 to -400. A building spanning 500 to 700 gives -100 and ends at 400 to 600. One spanning -100 to 100 gives 0, and the list does not move.

Since the step can start right after the market opens, layout may still be pending, so I force a canvas update before measuring. If the building, Content or Viewport turns out not to be a RectTransform, the helper returns and the pointer is shown as it is now. A missing building also passes through the helper quietly and still fails at target.gameObject, as today. The scroll position is not restored afterwards; the player is being sent to this building, so leaving it in view seems right. A building taller than the viewport cannot fit completely, but that is unlikely here.

Tests should pin down the three cases above: below the viewport, above it, and fully inside with the content position unchanged. They should also confirm that the horizontal position never changes. One thing still has to be checked by hand: if the list is gliding from a fling when the step starts, leftover scroll velocity may carry the building away again. Stopping that would mean reaching for the scroll component itself, which I leave out unless it proves noticeable.

@@ -61,6 +61,8 @@
         protected override void ShowGuide()
         {
             Transform target = UIRoot.transform.Find(GetBuildingPath());
+            // The list has to move first, so that the pointer is placed at the final position.
+            BringBuildingIntoView(target as RectTransform);
             ShowPointer(target.gameObject, new Vector3(0f, 0f, -45f), new Vector3(0f, 80f, 0f));
             ShowGuideTextBox("TTEXT_05_03", 0.5f, false, false);
         }
@@ -75,6 +77,46 @@
             return GetVillageTabPath() + "/VillageScrollVertical/Village/Viewport/Content/Market/Building";
         }
 
+        /// <summary>
+        /// Moves the village list vertically by the smallest distance that puts the building inside
+        /// the viewport. The list stays where it is when the building is already fully visible.
+        /// </summary>
+        private void BringBuildingIntoView(RectTransform building)
+        {
+            if (building == null)
+            {
+                return;
+            }
+
+            // The hierarchy is Viewport/Content/Market/Building, see GetBuildingPath.
+            RectTransform content = building.parent.parent as RectTransform;
+            RectTransform viewport = content != null ? content.parent as RectTransform : null;
+            if (viewport == null)
+            {
+                return;
+            }
+
+            // The market may have opened just now, so pending layout is applied before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            Vector3[] corners = new Vector3[4];
+            building.GetWorldCorners(corners);
+            float bottom = viewport.InverseTransformPoint(corners[0]).y;
+            float top = viewport.InverseTransformPoint(corners[2]).y;
+
+            float offset = 0f;
+            if (top > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - top;
+            }
+            else if (bottom < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - bottom;
+            }
+
+            content.anchoredPosition += new Vector2(0f, offset);
+        }
+
         protected override void HideGuide()
         {
             HidePointer();
